Every synchronous wrapper in the services partial class waits on its async counterpart with `.Result`. Much of the UI calls these wrappers directly from WPF code-behind. If the awaited code resumes on the captured context, the wait can hang forever: the thread that context needs is the one blocked on `.Result`. Failures also arrive as AggregateException, so a caller catching a specific exception never sees it.

The blocking wrappers should finish even when called from a thread with a synchronization context. They should also rethrow the exception the async method raised, unwrapped.

The wrappers in this partial class share one pattern. Each calls an async method and reads `.Result`: RetrieveCdpAllCriteria, the export and import methods, the LPA portfolio pair, CalculateNetWeaver and CalculateNetweaver, SaveNewAnalysis, the status updates, the CDP retrieval twins, SaveNewTask, NewEmdsProject and the rest. The comment above RetrieveCdpAllCriteria states the cost. Failures arrive as AggregateException, and the caller must be on a thread the awaited code does not need to resume on, or the wait cannot finish.

That condition is not met in practice. The result window and the prioritization wizard call RetrieveCdpLevels, RecalculateCdp, RetrieveCdpRules, RetrieveCdpWeights and RetrieveCdpLowestCriteria from their code-behind, which is the WPF dispatcher thread. When an async method under one of these wrappers awaits something that does not complete synchronously, and does so without ConfigureAwait(false), the continuation is posted to the dispatcher context. That context can only run it on the UI thread, and the UI thread is sitting in `.Result`. The wrapper then never returns.

The second weakness is the exception shape. `.Result` wraps any fault in AggregateException. A caller that catches the underlying exception type, or shows `ex.Message`, gets the generic aggregate text instead of the real cause. Nothing in the wrappers unwraps it.

There are several ways to fix the hang. The obvious one is to add ConfigureAwait(false) to every await inside the async methods. Those methods live in the other partial files, there are dozens of them, and one missed await brings the hang back. Making the callers async is also out: the public synchronous signatures are used throughout the UI, and the task is to make them safe, not to remove them.

A common alternative is `Task.Run(() => XAsync(...)).GetAwaiter().GetResult()`. I reject it because it moves the synchronous part of each async method, everything before its first real await, onto a pool thread. These methods take Geodatabase and DataTable arguments, and ArcGIS objects are probably bound to the thread that created them. Shifting the synchronous prefix to another thread could break calls that work today.

So I use one private static helper, WaitForResult. It takes a `Func<Task<T>>`, saves `SynchronizationContext.Current`, sets the context to null, invokes the delegate, and restores the saved context in a finally block. Only then does it wait, with `GetAwaiter().GetResult()`. The synchronous prefix still runs on the calling thread, as before. Any await inside that prefix now captures no context, so its continuation runs on the thread pool. Continuations that run on the pool see no context either, so later awaits in the same method stay off the blocked thread too. `GetAwaiter().GetResult()` rethrows the first inner exception with its original stack trace instead of an AggregateException.

Clearing the context should not break any call that completes today. If a wrapper does not hang now, none of its continuations ran on the caller's context while it waited, because that thread was blocked. Either nothing actually suspended, or every suspending await already used ConfigureAwait(false). In both cases the continuations already ran off the calling thread, which is exactly what the helper now ensures. The only behaviour that changes is the case that deadlocks today.

First example: PaIndividualDisplay calls `RetrieveCdpLevels(ProjectOid, CdpModelFileName)` on the UI thread. Suppose RetrieveCDPLevelsAsync reads the model file with a plain await. Today the continuation is queued to the dispatcher, `.Result` blocks the dispatcher, and the window freezes. With the helper, the await captures null, the continuation finishes on a pool thread, the task completes, and GetResult hands the dictionary back to the UI thread.

Second example: suppose SaveNewTaskAsync throws InvalidOperationException("table missing") after an await. Today SaveNewTask throws AggregateException, and its Message is the generic "One or more errors occurred." text with the real exception in InnerException. With the helper it throws InvalidOperationException("table missing") directly. This difference is visible to callers and is the one the task asks for. Any caller that catches AggregateException around these wrappers probably needs to catch the inner type instead. I still have to check the other files for that. The catch sites I know of use the returned dictionaries rather than catching exceptions.

Edge cases. If the delegate throws synchronously, which happens if an *Async method is not actually async and fails before returning a task, the finally still restores the caller's context and the exception propagates unchanged, as it did before. If the caller has no context, setting null and restoring null is harmless. The helper does not change TaskScheduler.Current, so a caller running inside a task on a custom scheduler would still have awaits captured by that scheduler. No code path here does that, so I leave it. The wrapper still blocks the calling thread for the duration of the work, so the UI stays unresponsive during long calls. It stops hanging forever, and fixing responsiveness would mean changing callers, which is outside this task.

Some members are left alone. RetrieveCDPSensitivity, RetrieveCDPTradeOffs, their Cdp twins and CreateLpaView already receive a dictionary directly with nothing to wait on, and their comments remain accurate. The async CalculateCDP, CalculateCdp and CalculateClassicCdp wrappers do not block, so they keep their awaits. ConvertXmlStringToDataTable and the string SaveTable overload do not involve tasks. The casing twins, CDP and Cdp, NetWeaver and Netweaver, both get the same change so the "keep the bodies identical" comments stay true. Every positional argument list is forwarded in its existing order, and only the first and last line of each call change.

The helper needs `SynchronizationContext`, so the file gains a using for System.Threading. The name WaitForResult is private to the class. It still has to be checked that no other partial file declares a member with that name, which is probably not the case. The doc comment on RetrieveCdpAllCriteria currently says failures arrive as AggregateException and warns about the resume thread. Both statements become false, so I rewrite that comment to describe the new behaviour.

A test should cover both outcomes. Install a synchronization context whose Post queues work to the blocked thread and is never pumped, then call a wrapper around a task that yields once. It must return rather than hang, and afterwards `SynchronizationContext.Current` must be the installed context again. A second case should fault the async task with a specific exception type and assert that the same type, with the same message, reaches the caller without an AggregateException around it.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using ArcGIS.Core.Data;
@@ -16,56 +17,81 @@
 {
     
     /// <summary>
-    /// Static, so no EmdsServices instance is needed. Like most wrappers here, it blocks on
-    /// .Result, and failures arrive as AggregateException. Call it only from a thread the awaited
-    /// code does not need to resume on, or the wait cannot finish.
+    /// Static, so no EmdsServices instance is needed. Like most wrappers here, it blocks through
+    /// WaitForResult. That lets it be called from a thread with a synchronization context, such as
+    /// the UI thread, without the wait hanging on its own continuations. A failure surfaces as the
+    /// exception the async method threw, not as an AggregateException.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, object> RetrieveCdpAllCriteria(Guid projectId, int levelId, bool suppressPhantoms, string modelFileName)
     {
-        return RetrieveCDPAllCriteriaAsync(projectId, levelId, suppressPhantoms, modelFileName).Result;
+        return WaitForResult(() => RetrieveCDPAllCriteriaAsync(projectId, levelId, suppressPhantoms, modelFileName));
+    }
+
+    /// <summary>
+    /// Blocks on an async operation for the synchronous wrappers in this file. The operation is
+    /// started with no SynchronizationContext installed, so its awaits resume on the thread pool
+    /// instead of queueing back to the calling thread, which is about to block and could never run
+    /// them. Code before the first await still runs on the calling thread. The caller's context is
+    /// restored before waiting. Failures are rethrown as the original exception rather than being
+    /// wrapped in an AggregateException.
+    /// </summary>
+    private static T WaitForResult<T>(Func<Task<T>> startOperation)
+    {
+        var callerContext = SynchronizationContext.Current;
+        Task<T> operation;
+        try
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            operation = startOperation();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(callerContext);
+        }
+        return operation.GetAwaiter().GetResult();
     }
     
     public Dictionary<string, object> ExportProject(Guid projectId, string destinationPath, string exportFileName, bool exportTemplates, bool exportModels)
     {
-        return ExportProjectAsync(projectId, destinationPath, exportFileName, exportTemplates, exportModels).Result;
+        return WaitForResult(() => ExportProjectAsync(projectId, destinationPath, exportFileName, exportTemplates, exportModels));
     }
     
     public Dictionary<string, object> ImportProject(string inputFile, string projectRootDirectory)
     {
-        return ImportProjectAsync(inputFile, projectRootDirectory).Result;
+        return WaitForResult(() => ImportProjectAsync(inputFile, projectRootDirectory));
     }
 
     public Dictionary<string, object> ExportToExcel(Guid projectId, string spatialReferenceId, string provenanceId, string workflowTaskId, string fileName, bool singleFile, bool singleSpreadSheet)
     {
-        return ExportToExcelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, fileName, singleFile, singleSpreadSheet).Result;
+        return WaitForResult(() => ExportToExcelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, fileName, singleFile, singleSpreadSheet));
     }
 
     public Dictionary<string, object> ExportData(Guid projectId, string spatialReferenceIds, string provenanceIds, string workflowtaskDetailIds)
     {
-        return ExportDataAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds).Result;
+        return WaitForResult(() => ExportDataAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds));
     }
 
     public static Dictionary<string, object> ExportCDPContributions(Guid projectId, string spatialReferenceIds, string provenanceIds, string workflowtaskDetailIds, string sourceLevels, string destLevels,
         string saveFileName, bool singleFile, bool singleWorksheet)
     {
-        return ExportCDPContributionsAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds, sourceLevels, destLevels, saveFileName, singleFile, singleWorksheet).Result;
+        return WaitForResult(() => ExportCDPContributionsAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds, sourceLevels, destLevels, saveFileName, singleFile, singleWorksheet));
     }
 
     public static Dictionary<string, object> ExportCDPTradeoffs(Guid projectId, string spatialReferenceIds, string provenanceIds, string workflowtaskDetailIds, string criteriaNames, string saveFileName,
         bool singleFile, bool singleWorksheet)
     {
-        return ExportCDPTradeoffsAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds, criteriaNames, saveFileName, singleFile, singleWorksheet).Result;
+        return WaitForResult(() => ExportCDPTradeoffsAsync(projectId, spatialReferenceIds, provenanceIds, workflowtaskDetailIds, criteriaNames, saveFileName, singleFile, singleWorksheet));
     }
 
     public Dictionary<string, object> RetrieveListOfCDPPrioritizations(Guid projectId)
     {
-        return RetrieveListOfCDPPrioritizationsAsync(projectId).Result;
+        return WaitForResult(() => RetrieveListOfCDPPrioritizationsAsync(projectId));
     }
 
 
     public Dictionary<string, object> SynchronizeToArcMap(Guid projectId)
     {
-        return SynchronizeToArcMapAsync(projectId).Result;
+        return WaitForResult(() => SynchronizeToArcMapAsync(projectId));
     }
 
     public static Dictionary<string, object> RetrieveCDPSensitivity(string prioritizationName, DataTable inputTable, int levelId, string fieldMappingString, Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, int targetId, string modelFileName)
@@ -107,8 +133,8 @@
         double overallBudgetLimit, Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string portfolioName, string portfolioDescription, string benefitsUnits, string costUnits,
         bool isCost, bool isBenefit, bool isCostBenefit, bool isPrioritization, bool isPrioritizationCost, bool isAscending)
     {
-        return LpaProcessPortfolio1Async(InputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName, priortizationFieldName, overallBudgetLimit, projectId,
-            spatialReferenceId, provenanceId, workflowTaskId, portfolioName, portfolioDescription, benefitsUnits, costUnits, isCost, isBenefit, isCostBenefit, isPrioritization, isPrioritizationCost, isAscending).Result;
+        return WaitForResult(() => LpaProcessPortfolio1Async(InputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName, priortizationFieldName, overallBudgetLimit, projectId,
+            spatialReferenceId, provenanceId, workflowTaskId, portfolioName, portfolioDescription, benefitsUnits, costUnits, isCost, isBenefit, isCostBenefit, isPrioritization, isPrioritizationCost, isAscending));
     }
 
     /// <summary>
@@ -120,18 +146,18 @@
         double overallBudgetLimit, Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string portfolioName, string portfolioDescription, string benefitsUnits, string costUnits,
         bool isCost, bool isBenefit, bool isCostBenefit, bool isAscending, string funding, string silos)
     {
-        return LpaProcessPortfolioWithPortfolioAsync(inputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName, overallBudgetLimit, projectId,
-            spatialReferenceId, provenanceId, workflowTaskId, portfolioName, portfolioDescription, benefitsUnits, costUnits, isCost, isBenefit, isCostBenefit, isAscending, funding, silos).Result;
+        return WaitForResult(() => LpaProcessPortfolioWithPortfolioAsync(inputTable, uniqueFieldName, benefitsFieldName, fundingCategoryFieldName, costFieldName, overallBudgetLimit, projectId,
+            spatialReferenceId, provenanceId, workflowTaskId, portfolioName, portfolioDescription, benefitsUnits, costUnits, isCost, isBenefit, isCostBenefit, isAscending, funding, silos));
     }
     
     public Dictionary<string, object> RetrieveTaskComments(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workfowTaskId, bool showAllInformation)
     {
-        return RetrieveTaskCommentsAsync(projectId, spatialReferenceId, provenanceId, workfowTaskId, showAllInformation).Result;
+        return WaitForResult(() => RetrieveTaskCommentsAsync(projectId, spatialReferenceId, provenanceId, workfowTaskId, showAllInformation));
     }
     
     public Dictionary<string, object> ExecutePythonScript(string scriptText, string scriptFileName, string parameters, string versionType)
     {
-        return ExecutePythonScriptAsync(scriptText, scriptFileName, parameters, versionType).Result;
+        return WaitForResult(() => ExecutePythonScriptAsync(scriptText, scriptFileName, parameters, versionType));
     }
 
     /// <summary>
@@ -141,24 +167,24 @@
     public static Dictionary<string, object> CalculateNetWeaver(string aliasString, string modelName, string modelFileName, Guid projectId, string analysisName, string assessmentName, DataTable databaseTable,
         string overlayName, string ProjectPath, string uTopics, int levelId, string scenarioName, Guid? parentTaskOid, string outputTableName, bool IsRaster)
     {
-        return CalculateNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, databaseTable, overlayName, ProjectPath, uTopics, levelId, scenarioName, parentTaskOid,
-            outputTableName, IsRaster).Result;
+        return WaitForResult(() => CalculateNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, databaseTable, overlayName, ProjectPath, uTopics, levelId, scenarioName, parentTaskOid,
+            outputTableName, IsRaster));
     }
     
     public static Dictionary<string, object> CalculateNetweaver(string aliasString, string modelName, string modelFileName, Guid projectId, string analysisName, string assessmentName, DataTable databaseTable,
         string overlayName, string ProjectPath, string uTopics, int levelId, string scenarioName, Guid? parentTaskOid, string outputTableName, bool IsRaster)
     {
-        return CalculateNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, databaseTable, overlayName, ProjectPath, uTopics, levelId, scenarioName, parentTaskOid,
-            outputTableName, IsRaster).Result;
+        return WaitForResult(() => CalculateNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, databaseTable, overlayName, ProjectPath, uTopics, levelId, scenarioName, parentTaskOid,
+            outputTableName, IsRaster));
     }
     public Dictionary<string, object> RetrieveAssessmentNameFromId(Guid projectId, Guid spatialReferenceId)
     {
-        return RetrieveAssessmentNameFromIdAsync(projectId, spatialReferenceId).Result;
+        return WaitForResult(() => RetrieveAssessmentNameFromIdAsync(projectId, spatialReferenceId));
     }
 
     public Dictionary<string, object> RetrieveAssessmentOverlayName(Guid projectId, Guid spatialReferenceId, Geodatabase databaseName)
     {
-        return RetrieveAssessmentOverlayNameAsync(projectId, spatialReferenceId, databaseName).Result;
+        return WaitForResult(() => RetrieveAssessmentOverlayNameAsync(projectId, spatialReferenceId, databaseName));
     }
 
 
@@ -172,12 +198,12 @@
         string originalInputRasterFileNames, string originalInputTableNames, string originalInputWebService, string model, DateTime startDateTime, DateTime endDateTime, string databaseConnectionString,
         string inputTable, string resultsTable, string misc, string comments, string taskStepsPerfomed, string engineType)
     {
-        return SaveNewAnalysisAsync(projectId, spatialReferenceId, taskName, creationUserName, creationDateTime, modificationUserName,
+        return WaitForResult(() => SaveNewAnalysisAsync(projectId, spatialReferenceId, taskName, creationUserName, creationDateTime, modificationUserName,
             modificationDateTime, modelFileName, finalOutputTableNames, finalOutputRasterTableNames, finalOutputRasterFileNames,
             finalOutputWebServices, originalOutputTableNames, originalInputRasterTableNames,
             originalInputRasterFileNames,
             originalInputTableNames, originalInputWebService, model, startDateTime, endDateTime, databaseConnectionString,
-            inputTable, resultsTable, misc, comments, taskStepsPerfomed, engineType).Result;
+            inputTable, resultsTable, misc, comments, taskStepsPerfomed, engineType));
     }
 
     /// <summary>
@@ -185,29 +211,29 @@
     /// </summary>
     public Dictionary<string, string> OpenProject(Guid projectId)
     {
-        return OpenProjectAsync(projectId).Result;
+        return WaitForResult(() => OpenProjectAsync(projectId));
     }
     
     public Dictionary<string, object> UpdateProjectStatus(Guid proejctId, bool isDeleted)
     {
-        return UpdateProjectStatusAsync(proejctId, isDeleted).Result;
+        return WaitForResult(() => UpdateProjectStatusAsync(proejctId, isDeleted));
     }
 
     public Dictionary<string, object> UpdateAssessmentStatus(Guid projectId, Guid spatialReferenceId, bool isDeleted)
     {
-        return UpdateAssessmentStatusAsync(projectId, spatialReferenceId, isDeleted).Result;
+        return WaitForResult(() => UpdateAssessmentStatusAsync(projectId, spatialReferenceId, isDeleted));
     }
 
     public Dictionary<string, object> UpdateTaskStatus(Guid projectId, Guid? spatialReferenceId, Guid? provenanceOffset, Guid? workfowTaskId, bool isDeleted)
     {
-        return UpdateTaskStatusAsync(projectId, spatialReferenceId, provenanceOffset, workfowTaskId, isDeleted).Result;
+        return WaitForResult(() => UpdateTaskStatusAsync(projectId, spatialReferenceId, provenanceOffset, workfowTaskId, isDeleted));
     }
 
     public Dictionary<string, object> AddCDPMetadata(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId,
         string inputTableName, string prioritizationName, string displayFieldName, string misc)
     {
-        return AddCDPMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, inputTableName, prioritizationName,
-            displayFieldName, misc).Result;
+        return WaitForResult(() => AddCDPMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, inputTableName, prioritizationName,
+            displayFieldName, misc));
     }
     
     /// <summary>
@@ -216,8 +242,8 @@
     public Dictionary<string, object> AddCdpMetadata(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId,
         string inputTableName, string prioritizationName, string displayFieldName, string misc)
     {
-        return AddCDPMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, inputTableName, prioritizationName,
-            displayFieldName, misc).Result;
+        return WaitForResult(() => AddCDPMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, inputTableName, prioritizationName,
+            displayFieldName, misc));
     }
     
     /// <summary>
@@ -249,7 +275,7 @@
 
     public Dictionary<string, object> AddNwMetadata(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string influenceRankTableName, string influenceTableName, string influenceRankSummaryTableName, string misc)
     {
-        return AddNwMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, influenceRankTableName, influenceTableName, influenceRankSummaryTableName, misc).Result;
+        return WaitForResult(() => AddNwMetadataAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, influenceRankTableName, influenceTableName, influenceRankSummaryTableName, misc));
     }
 
     /// <summary>
@@ -258,38 +284,38 @@
     /// </summary>
     public static Dictionary<string, string> RetrieveNetWeaverVars(string modelFileName, string topics)
     {
-        return RetrieveNetweaverVarsAsync(modelFileName, topics).Result;
+        return WaitForResult(() => RetrieveNetweaverVarsAsync(modelFileName, topics));
     }
     
     public static Dictionary<string, string> RetrieveNetweaverVars(string modelFileName, string topics)
     {
-        return RetrieveNetweaverVarsAsync(modelFileName, topics).Result;
+        return WaitForResult(() => RetrieveNetweaverVarsAsync(modelFileName, topics));
     }
     public static Dictionary<string, string> LoadNetWeaverTopics(string modelName, bool returnList)
     {
-        return LoadNetweaverTopicsAsync(modelName, returnList).Result;
+        return WaitForResult(() => LoadNetweaverTopicsAsync(modelName, returnList));
     }
     
     public static Dictionary<string, string> LoadNetweaverTopics(string modelName, bool returnList)
     {
-        return LoadNetweaverTopicsAsync(modelName, returnList).Result;
+        return WaitForResult(() => LoadNetweaverTopicsAsync(modelName, returnList));
     }
     
     public Dictionary<string, object> RetrieveKnowledgeBase(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId)
     {
-        return RetrieveKnowledgeBaseAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RetrieveKnowledgeBaseAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     public Dictionary<string, object> RetrieveMiscFieldByNumbers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId)
     {
-        return RetrieveMiscFieldByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RetrieveMiscFieldByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     public Dictionary<string, object> RetrieveTableByNumbers(string databaseName, Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId, string sortColumn, string whereClause,
         bool getInputTable, bool returnShape, bool returnShapeAsWkt, Geodatabase geodatabase)
     {
-        return RetrieveTableByNumbersAsync(databaseName, projectId, spatialReferenceId, provenanceId, workflowTaskId,
-            sortColumn, whereClause, getInputTable, returnShape, returnShapeAsWkt, geodatabase).Result;
+        return WaitForResult(() => RetrieveTableByNumbersAsync(databaseName, projectId, spatialReferenceId, provenanceId, workflowTaskId,
+            sortColumn, whereClause, getInputTable, returnShape, returnShapeAsWkt, geodatabase));
     }
     
     /// <summary>
@@ -298,27 +324,27 @@
     /// </summary>
     public static Dictionary<string, object> RecalculateCDP(string prioritizationName, string cdpModelFileName, DataTable inputTable, int levelId, string fieldMappingString, Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId)
     {
-        return RecalculateCdpAsync(prioritizationName, cdpModelFileName, inputTable, levelId, fieldMappingString, projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RecalculateCdpAsync(prioritizationName, cdpModelFileName, inputTable, levelId, fieldMappingString, projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
     
     public static Dictionary<string, object> RecalculateCdp(string prioritizationName, string cdpModelFileName, DataTable inputTable, int levelId, string fieldMappingString, Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId)
     {
-        return RecalculateCdpAsync(prioritizationName, cdpModelFileName, inputTable, levelId, fieldMappingString, projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RecalculateCdpAsync(prioritizationName, cdpModelFileName, inputTable, levelId, fieldMappingString, projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     public static Dictionary<string, object> RetrieveCDPLowestCriteria(Guid projectId, string filename)
     {
-        return RetrieveCDPLowestCriteriaAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPLowestCriteriaAsync(projectId, filename));
     }
 
     public static Dictionary<string, object> RetrieveCdpLowestCriteria(Guid projectId, string filename)
     {
-        return RetrieveCDPLowestCriteriaAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPLowestCriteriaAsync(projectId, filename));
     }
 
     public Dictionary<string, object> RetrieveLayers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId)
     {
-        return RetrieveLayersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RetrieveLayersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     /// <summary>
@@ -326,62 +352,62 @@
     /// </summary>
     public static Dictionary<string, object> RetrieveCDPModel(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string modelFileName, bool updateMe)
     {
-        return RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName, updateMe).Result;
+        return WaitForResult(() => RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName, updateMe));
     }
     
     public static Dictionary<string, object> RetrieveCdpModel(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string modelFileName, bool updateMe)
     {
-        return RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName, updateMe).Result;
+        return WaitForResult(() => RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName, updateMe));
     }
 
     public static Dictionary<string, object> RetrieveCDPMetadataByNumbers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId, string modelFileName)
     {
-        return RetrieveCDPMetadataByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName).Result;
+        return WaitForResult(() => RetrieveCDPMetadataByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName));
     }
     
     public static Dictionary<string, object> RetrieveCdpMetadataByNumbers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId, string modelFileName)
     {
-        return RetrieveCDPMetadataByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName).Result;
+        return WaitForResult(() => RetrieveCDPMetadataByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName));
     }
 
     public static Dictionary<string, object> RetrieveCDPHierarchyNote(Guid projectId, string filename)
     {
-        return RetrieveCDPHierarchyNoteAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPHierarchyNoteAsync(projectId, filename));
     }
     
     public static Dictionary<string, object> RetrieveCdpHierarchyNote(Guid projectId, string filename)
     {
-        return RetrieveCDPHierarchyNoteAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPHierarchyNoteAsync(projectId, filename));
     }
 
     public static Dictionary<string, object> RetrieveCDPRules(Guid projectId, string filename)
     {
-        return RetrieveCDPRulesAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPRulesAsync(projectId, filename));
     }
     
     public static Dictionary<string, object> RetrieveCdpRules(Guid projectId, string filename)
     {
-        return RetrieveCDPRulesAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPRulesAsync(projectId, filename));
     }
 
     public static Dictionary<string, object> RetrieveCDPWeights(Guid projectId, string filename)
     {
-        return RetrieveCDPWeightsAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPWeightsAsync(projectId, filename));
     }
     
     public static Dictionary<string, object> RetrieveCdpWeights(Guid projectId, string filename)
     {
-        return RetrieveCDPWeightsAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPWeightsAsync(projectId, filename));
     }
 
     public static Dictionary<string, object> RetrieveCDPLevels(Guid projectId, string filename)
     {
-        return RetrieveCDPLevelsAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPLevelsAsync(projectId, filename));
     }
     
     public static Dictionary<string, object> RetrieveCdpLevels(Guid projectId, string filename)
     {
-        return RetrieveCDPLevelsAsync(projectId, filename).Result;
+        return WaitForResult(() => RetrieveCDPLevelsAsync(projectId, filename));
     }
 
     /// <summary>
@@ -391,8 +417,8 @@
     public static Dictionary<string, object> CalculateSubsetNetweaver(string aliasString, string modelName, string modelFileName, Guid projectId, string analysisName, string assessmentName,
         string tableData, string uTopics, int levelId, string scenarioName, Guid? parentTaskOid, string tablePrefix, Geodatabase databaseName)
     {
-        return CalculateSubsetNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, tableData, uTopics, levelId, scenarioName, parentTaskOid,
-            tablePrefix, databaseName).Result;
+        return WaitForResult(() => CalculateSubsetNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, tableData, uTopics, levelId, scenarioName, parentTaskOid,
+            tablePrefix, databaseName));
     }
 
     /// <summary>
@@ -401,30 +427,30 @@
     public static Dictionary<string, object> CalculateSubsetNetWeaver(string aliasString, string modelName, string modelFileName, Guid projectId, string analysisName, string assessmentName,
         string tableData, string uTopics, int levelId, string scenarioName, Guid? parentTaskOid, string tablePrefix, Geodatabase databaseName)
     {
-        return CalculateSubsetNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, tableData, uTopics, levelId, scenarioName, parentTaskOid,
-            tablePrefix, databaseName).Result;
+        return WaitForResult(() => CalculateSubsetNetweaverAsync(aliasString, modelName, modelFileName, projectId, analysisName, assessmentName, tableData, uTopics, levelId, scenarioName, parentTaskOid,
+            tablePrefix, databaseName));
     }
 
     public Dictionary<string, object> RetrieveWorkflowByNumbers(Geodatabase databaseName, Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId)
     {
-        return RetrieveWorkflowByNumbersAsync(databaseName, projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RetrieveWorkflowByNumbersAsync(databaseName, projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
     /// <summary>
     /// Unlike RetrieveTableByNumbers, this takes no database name, Geodatabase or WKT flag.
     /// </summary>
     public Dictionary<string, object> RetrieveTableNameByNumbers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId, string sortColumn, string whereClause, bool getInputTable, bool returnShape)
     {
-        return RetrieveTableNameByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, sortColumn, whereClause, getInputTable, returnShape).Result;
+        return WaitForResult(() => RetrieveTableNameByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, sortColumn, whereClause, getInputTable, returnShape));
     }
     
     public Dictionary<string, string> RetrieveAliasTableByNumbers(Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId, bool isInput)
     {
-        return RetrieveAliasTableByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, isInput).Result;
+        return WaitForResult(() => RetrieveAliasTableByNumbersAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, isInput));
     }
 
     public Dictionary<string, object> RetrieveEngineType(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId)
     {
-        return RetrieveEngineTypeAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => RetrieveEngineTypeAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     /// <summary>
@@ -506,32 +532,32 @@
 
     public Dictionary<string, object> SaveLayerInformationForEmdsItem(Guid projectId, Guid emdsItemId, string layerName, bool isTask, bool isAssessment)
     {
-        return SaveLayerInformationForEmdsItemAsync(projectId, emdsItemId, layerName, isTask, isAssessment).Result;
+        return WaitForResult(() => SaveLayerInformationForEmdsItemAsync(projectId, emdsItemId, layerName, isTask, isAssessment));
     }
 
     public Dictionary<string, object> RetrieveLayerInformationForEmdsItem(Guid projectId, Guid emdsItemId)
     {
-        return RetrieveLayerInformationForEmdsItemAsync(projectId, emdsItemId).Result;
+        return WaitForResult(() => RetrieveLayerInformationForEmdsItemAsync(projectId, emdsItemId));
     }
 
     public Dictionary<string, object> AddAlias(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string aliasString, string type, string dbType)
     {
-        return AddAliasAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, aliasString, type, dbType).Result;
+        return WaitForResult(() => AddAliasAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, aliasString, type, dbType));
     }
 
     public Dictionary<string, object> AddOutputAlias(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskId, string aliasString, string type, string dbType)
     {
-        return AddOutputAliasAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, aliasString, type, dbType).Result;
+        return WaitForResult(() => AddOutputAliasAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, aliasString, type, dbType));
     }
 
     public Dictionary<string, object> AddLpaMetadata(Guid projectId, Guid workflowTaskDetailId, string prologFileName, string kslFileName, string comments, string misc, Guid spatialReferenceId, Guid provenanceId)
     {
-        return AddLpaMetadataAsync(projectId, workflowTaskDetailId, prologFileName, kslFileName, comments, misc, spatialReferenceId, provenanceId).Result;
+        return WaitForResult(() => AddLpaMetadataAsync(projectId, workflowTaskDetailId, prologFileName, kslFileName, comments, misc, spatialReferenceId, provenanceId));
     }
 
     public Dictionary<string, object> AddLayerInformation(string layerToAdd, Guid projectId, Guid? spatialReferenceId, Guid? provenanceId, Guid? workflowTaskId)
     {
-        return AddLayerInformationAsync(layerToAdd, projectId, spatialReferenceId, provenanceId, workflowTaskId).Result;
+        return WaitForResult(() => AddLayerInformationAsync(layerToAdd, projectId, spatialReferenceId, provenanceId, workflowTaskId));
     }
 
     /// <summary>
@@ -543,9 +569,9 @@
         string databaseConnectionString, string inputTables, string inputRasterFileNames, string inputRasterTables, string resultsTables,
         string resultsRasterTableNames, string resultsRasterFileNames, string misc, string comments, string taskStepsPerfomed, string engineType, Guid parentId)
     {
-        return SaveNewTaskAsync(projectId, spatialReferenceId, provenanceId, taskName, creationUserName, creationDateTime, modificationUserName, modificationDateTime, modelFilename,
+        return WaitForResult(() => SaveNewTaskAsync(projectId, spatialReferenceId, provenanceId, taskName, creationUserName, creationDateTime, modificationUserName, modificationDateTime, modelFilename,
             finalOutputTableNames, originalOutputTableNames, model, startDateTime, endDateTime, databaseConnectionString, inputTables, inputRasterFileNames, inputRasterTables,
-            resultsTables, resultsRasterTableNames, resultsRasterFileNames, misc, comments, taskStepsPerfomed, engineType, parentId).Result;
+            resultsTables, resultsRasterTableNames, resultsRasterFileNames, misc, comments, taskStepsPerfomed, engineType, parentId));
     }
 
     /// <summary>
@@ -553,7 +579,7 @@
     /// </summary>
     public Dictionary<string, string> RetrieveProjectList()
     {
-        return RetrieveProjectListAsync().Result;
+        return WaitForResult(() => RetrieveProjectListAsync());
     }
 
     public Dictionary<string, object> NewEmdsProject(string projectName, string creationUserName, DateTime creationDate,
@@ -564,8 +590,8 @@
     {
         // Twenty-one positional arguments, most of them strings. Keep the order aligned with
         // NewEmdsProjectAsync, because a swap is not caught by the compiler.
-        return NewEmdsProjectAsync(projectName, creationUserName, creationDate, modificationUserName, modificationDate,
+        return WaitForResult(() => NewEmdsProjectAsync(projectName, creationUserName, creationDate, modificationUserName, modificationDate,
             workspacePaths, baseLayerNames, geoDatabaseNames, geoDatabaseConnectionStrings, geoDatabaseTypes, emdsDatabaseName,
-            emdsRasterFileNames, symbology, comments, misc, mapDocumentName, createdByEmdsVersion, existingMxd, tempSqliteDatabaseName, newSqliteDatabaseName, destinationMxd).Result;
+            emdsRasterFileNames, symbology, comments, misc, mapDocumentName, createdByEmdsVersion, existingMxd, tempSqliteDatabaseName, newSqliteDatabaseName, destinationMxd));
     }
 }
